Every heading written for a tag set table parses the same configured heading sentence again, although only the values filled into it differ from tag to tag. On a site with many people that work is wasted. Repeated headings should avoid it, with identical heading output.

ProcessTableHeadingTag calls headingSentence.GetItems(_oc.Parser) each time it runs, formats the resulting items into sb, and adds a heading if any text came out. Neither the subject nor the tag goes into GetItems, so the items depend only on the sentence and the parser. Both are probably fixed once the entry is set up. The part that varies per tag is FormatSentence, which has to stay per call.

I keep the parsed items on the entry and parse on first need. Parsing during initialization is the obvious alternative, but headingSentence may well be unset for a table without a heading, and touching it there could fail where nothing fails today. I also don't want to assume that the sentence object is never replaced, so I remember which object the items came from and parse again when headingSentence refers to a different one. Keeping the formatted text would be wrong, because it can differ for each tag.

Take one heading sentence used for three tags. The present lines call GetItems three times and FormatSentence three times; the new lines call GetItems once and FormatSentence three times. If headingSentence is a new object before the third tag, GetItems runs twice, and the third heading uses the new sentence. If GetItems throws, neither field is assigned, so the next call tries again. A null result is not treated as a kept value either, so it is requested again as it is now.

The reuse relies on FormatSentence only reading the list it is given. That is probably so, since the column items are reused between rows in the same way, but it is worth checking. A test should render headings for two tags with different values and expect each heading to carry its own value, then swap the heading sentence and expect the new wording. The empty-text check, the sentence start adjustment and the AddHeading call keep their order, so the markup should not change.

@@ -35,6 +35,14 @@
         private bool showHeadings;
         private List<TstTableColumn> tableColumns;
 
+        /// <summary>
+        /// Parsed items of the heading sentence, reused for every heading just as the column Items
+        /// are reused for every row. They were parsed from tableHeadingItemsSource and are parsed
+        /// again only when headingSentence refers to a different object.
+        /// </summary>
+        private List<IEmitter> tableHeadingItems;
+        private object tableHeadingItemsSource;
+
         public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
         {
             base.Initialize(outputContext, valueElement, id);
@@ -299,8 +307,13 @@
         /// </summary>
         protected override void ProcessTableHeadingTag(PersonEntrySubject subject, TagSetTag tag, HtmlBuilder html, StringBuilder sb)
         {
-            List<IEmitter> sentenceItems = headingSentence.GetItems(_oc.Parser);
-            _oc.FormatSentence(sentenceItems, sb);
+            // The items do not depend on the tag. Only the formatting below does.
+            if (tableHeadingItems == null || !ReferenceEquals(tableHeadingItemsSource, headingSentence))
+            {
+                tableHeadingItems = headingSentence.GetItems(_oc.Parser);
+                tableHeadingItemsSource = headingSentence;
+            }
+            _oc.FormatSentence(tableHeadingItems, sb);
             if (sb.Length > 0)
             {
                 startOfSentence.AdjustSentenceStart(sb);
